Calling AddClaimsExtensions more than once leaves duplicate registrations behind. The same extender appears twice when it is added twice, and the claims transformer is repeated even when the extenders differ. Anything that enumerates these services then gets the same implementation several times. Repeated calls should leave one registration per implementation, for both builder overloads. A single resolve must still return what the latest call registered, and different extenders must all remain registered.

AddClaimsExtensions registers T as IClaimsExtender and ClaimsExtensionTransformer as IClaimsTransformation, both with AddTransient. That method always appends, and the comment at the top of the body admits it: a second call adds a second registration. A single resolve hides this because it takes the last entry, but IEnumerable<IClaimsExtender> or IEnumerable<IClaimsTransformation> yields every entry. AddMemoryCache, a few lines further down, already tolerates repetition, so the two registrations above it are the odd ones out.

The transformer is the worse case, because its implementation type does not depend on T. Take two extenders, A and B. Calling with A and then B is a legitimate setup, yet it gives one A, one B and two identical ClaimsExtensionTransformer entries. Calling with A twice gives two A entries and two transformers. Under the new lines the first sequence leaves A, B and one transformer, and the second leaves one A and one transformer.

The obvious tool is the TryAdd family, but it does not fit. TryAddTransient skips whenever any registration of the service type exists. It would drop B after A, and it would probably drop the transformer altogether, since the framework's authentication setup normally registers a default IClaimsTransformation of its own. TryAddEnumerable compares implementation types as well, which is closer, but it leaves the earlier entry where it is. For the sequence A, B, A a single resolve gives A today and would give B with it. That would quietly change which extender wins.

So I take the existing entry for the same pair out first and then append as before. After A, B, A the collection holds B and then A: a single resolve still returns A, and enumeration gives each once. The same holds if an application registers its own IClaimsTransformation between two calls, because the latest call still ends up last. The cost is that an enumeration sees B before A, where today it sees A, B, A; I accept that as part of removing the duplicate. The helper walks the collection from the end, so RemoveAt does not disturb the indexes still to be visited.

The match is deliberately narrow: same service type, transient lifetime and same implementation type. A singleton or factory registration that an application made itself is left alone, as are other implementations. One point still has to be checked: some versions of the dependency injection library throw when ImplementationType is read on a keyed descriptor. The service type is compared first, so this matters only if somebody registers one of these two interfaces with a key, which is unlikely. The comment about appending becomes false and has to be rewritten, and both public overloads should document the behaviour; the IIdentityAuthenticationBuilder one probably just forwards to the other.

Tests should count descriptors after A twice, after A then B, and after A, B, A, and should assert that a single resolve in the last case gives A. Another should place a custom IClaimsTransformation before the call and confirm that it stays registered while ClaimsExtensionTransformer is the one resolved. A final one should mix the two overloads on the same service collection and expect a single transformer.

@@ -15,18 +15,18 @@
     /// <param name="authBuilder">The authentication builder.</param>
     /// <typeparam name="T">The type of <see cref="IClaimsExtender"/> to use for extending claims.</typeparam>
     /// <returns>The instance of <see cref="AuthenticationBuilder"/> for chaining other method calls.</returns>
+    /// <remarks>Repeated calls keep one registration per implementation. A single resolve returns the extender of the latest call.</remarks>
     public static AuthenticationBuilder AddClaimsExtensions<T>(this AuthenticationBuilder authBuilder) where T : class, IClaimsExtender
     {
-        // AddTransient appends rather than tries-to-add, so calling this twice adds a second
-        // registration. A single resolve returns the last one registered. AddMemoryCache does
-        // tolerate repeated calls.
+        // Every registration below tolerates repeated calls. The extender and the transformer
+        // always end up last, so a single resolve returns what the latest call registered.
         ArgumentNullException.ThrowIfNull(authBuilder);
 
         // Add a claims extender.
-        authBuilder.Services.AddTransient<IClaimsExtender, T>();
+        AddTransientOnce<IClaimsExtender, T>(authBuilder.Services);
 
         // Add a claims transformer.
-        authBuilder.Services.AddTransient<IClaimsTransformation, ClaimsExtensionTransformer>();
+        AddTransientOnce<IClaimsTransformation, ClaimsExtensionTransformer>(authBuilder.Services);
 
         // Add memory cache for claims transformation.
         authBuilder.Services.AddMemoryCache();
@@ -38,6 +38,7 @@
     /// <param name="authBuilder">The authentication builder.</param>
     /// <typeparam name="T">The type of <see cref="IClaimsExtender"/> to use for extending claims.</typeparam>
     /// <returns>The instance of <see cref="AuthenticationBuilder"/> for chaining other method calls.</returns>
+    /// <remarks>Repeated calls keep one registration per implementation. A single resolve returns the extender of the latest call.</remarks>
     public static IIdentityAuthenticationBuilder AddClaimsExtensions<T>(this IIdentityAuthenticationBuilder authBuilder) where T : class, IClaimsExtender
     {
         ArgumentNullException.ThrowIfNull(authBuilder);
@@ -49,5 +50,26 @@
         return authBuilder;
     }
 
+    // Replaces an earlier transient registration of the same implementation instead of skipping
+    // the new one, so the latest call still wins when a single service is resolved.
+    private static void AddTransientOnce<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+
+            if (descriptor.ServiceType == typeof(TService)
+                && descriptor.Lifetime == ServiceLifetime.Transient
+                && descriptor.ImplementationType == typeof(TImplementation))
+            {
+                services.RemoveAt(i);
+            }
+        }
+
+        services.AddTransient<TService, TImplementation>();
+    }
+
     #endregion
 }
